The on-screen log gives every message its own line, even when the same message arrives again and again. Something that logs on each frame therefore fills the whole window with copies of itself within moments and pushes out the earlier messages that might explain it.

A run of identical messages should take a single line that shows how many times the message came in, with the count readable even when the message is long. Messages that differ should appear as they do now, in the same order. This should be the default, with an inspector setting to turn it off.

The log is a rolling window over a list of strings. `Add` flattens the incoming message by turning carriage returns and newlines into spaces, appends the result, and removes the entry at index 0 once the list holds more than `maxLines`. The GUI pass then walks the list and gives each string a line and a line height. Nothing in that path looks at what the message says, so the twentieth copy of a warning costs as much room as the first useful one.

That matters because `maxLines` defaults to 20. Take "Loading level" followed by "Target missing" 25 times. Under the present lines that is 26 appends and six removals: "Loading level" goes first, then five of the copies, and the window ends up as 20 identical lines. The one message that gave some context is gone, and the reader can't tell whether the warning came 20 times or 2000. The cause is that the window counts arrivals, when what a reader needs is distinct things that happened.

The fix belongs in `Add`, before anything is appended. If the newest entry has the same text as the flattened message, its count goes up and the method returns. No entry is added, so the check against `maxLines` has nothing to do and nothing falls out. With the same input the list holds two entries, drawn as "Loading level" and "(x25) Target missing". The loop adds two line heights for them where it adds 20 today, and since an entry is still one line, the height sum keeps working without any change to it.

I could collapse at draw time instead, leaving the list of strings alone and merging equal neighbours in the loop. That would tidy the picture but not solve the problem, because the older messages would already have been dropped by the time the loop runs. Raising `maxLines` has a similar flaw: it only delays the flood and makes the block of text taller. The merging has to happen where the window decides what to keep.

I also considered matching against every entry in the window, not just the newest. That would catch two messages that alternate on each frame, which the simple rule doesn't: A, B, A stays three lines. But it means either raising a count somewhere up the list, where nobody sees that it has just happened, or moving the entry to the bottom and losing the order of events. A log that reads from top to bottom in time is worth more to me, so only consecutive repeats merge.

The count needs somewhere to live, so the list holds small entries with a text and a count in place of bare strings. Keeping the text apart from the count also keeps the comparison simple, since I never have to strip a marker off a stored string before comparing it. I make the entry type serializable because a list of strings probably survives a script reload in the editor during play, and a list of a plain class probably would not. The field's new name follows its content, which touches `Awake`, the loop and `Add`, and all three have to change for the new type anyway.

The count goes in front of the text. The handler passes in formatted messages and also `exception.ToString()`, and an exception with its stack trace flattened onto one line probably runs well past the right edge of the screen. A count at the end would be lost in just the case where it helps most. An entry seen once is drawn as its bare text, so a log without repeats looks as it does today. The comparison uses the flattened text, so "Disk\nfull" followed by "Disk full" gives "(x2) Disk full"; the two would look the same on screen anyway.

Some people will want to see every arrival, so there is a public boolean beside `enableOutline`, on by default. It is read on each call to `Add`, so flipping it during play affects only what comes in afterwards: counts already gathered stay, and with it off each message gets its own entry again. The empty list needs care, because there is no newest entry to compare with on the first message, or at any time if `maxLines` is 0, so the count check comes before the index. The signature of `Add` stays the same, so the handler's two calls keep working as they are. The header comment says the latest `maxLines` messages are kept, which stops being true, so it has to speak of entries and explain the counting.

A test should pin down that 25 equal messages after a different one leave two entries with counts 1 and 25, that A, B, A leaves three, and that messages differing only in a line break against a space merge. It should also check that more than `maxLines` distinct messages still drop the oldest first, and that with the setting off 25 equal messages fill the window with 20 separate entries, as now.

@@ -1,8 +1,9 @@
 /*
- * Keeps the latest maxLines log messages and draws them at the top left on each GUI pass, followed
+ * Keeps the latest maxLines log entries and draws them at the top left on each GUI pass, followed
  * by a rotating spinner character. Awake installs a ScreenLogHandler that sends Unity's debug log
  * into Add, and OnDestroy restores the previous handler. Add flattens each message to one line, so
- * every entry takes exactly one line height.
+ * every entry takes exactly one line height. While collapseRepeats is set, a run of identical
+ * messages shares one entry, which is drawn with the number of times the message came in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,19 +11,38 @@
 public class ScreenLog : MonoBehaviour {
 	public int maxLines = 20;
 	public bool enableOutline = false;
+	/// <summary>
+	/// When set, a message equal to the one just before it raises the count of that entry instead
+	/// of taking a line of its own.
+	/// </summary>
+	public bool collapseRepeats = true;
 	public Font font = null;
 	/// <summary>
 	/// This is the number of OnGUI passes that each spinner character stays on screen.
 	/// </summary>
 	private const int _spinnerTime = 20;
 
+	/// <summary>
+	/// One line of the log: the flattened message and how many times in a row it came in.
+	/// </summary>
+	[System.Serializable]
+	private class LogEntry {
+		public string text;
+		public int count;
+
+		// The count goes in front, because the end of a long line can lie beyond the screen edge.
+		public string GetLine() {
+			return count > 1 ? "(x" + count + ") " + text : text;
+		}
+	}
+
 	private ScreenLogHandler _logHandler;
-	private List<string> _messages;
+	private List<LogEntry> _entries;
 	private int _spinnerCount = 0;
 	private readonly string[] _spinners = new string[]{"|", "/", "-", "\\"};
 
 	void Awake() {
-		_messages = new List<string>();
+		_entries = new List<LogEntry>();
 		_logHandler = new ScreenLogHandler(this);
 		_logHandler.Enable();
 	}
@@ -54,8 +74,8 @@
 		float h = 0f;
 
 		string message = string.Empty;
-		foreach (string m in _messages) {
-			message += m;
+		foreach (LogEntry entry in _entries) {
+			message += entry.GetLine();
 			message += "\n";
 			h += lineHeight;
 		}
@@ -79,10 +99,18 @@
 	public void Add(string msg) {
 		string buf = msg.Replace("\r", " ");
 		buf = buf.Replace("\n", " ");
-		_messages.Add(buf);
+		// A repeat only raises the count of the newest entry, so it pushes nothing out of the window.
+		if (collapseRepeats && _entries.Count > 0) {
+			LogEntry last = _entries[_entries.Count - 1];
+			if (last.text == buf) {
+				last.count++;
+				return;
+			}
+		}
+		_entries.Add(new LogEntry { text = buf, count = 1 });
 		// Drops the oldest entry once the list grows past maxLines, keeping a rolling window.
-		if (_messages.Count > maxLines) {
-			_messages.RemoveAt(0);
+		if (_entries.Count > maxLines) {
+			_entries.RemoveAt(0);
 		}
 	}
 }
